Reading the platform extensions ignores changes that this mapping has accepted but not yet saved. After a document is deleted, or auto-update is switched for all or for some documents, the list can still contain the deleted document or show the old auto-update value until the queued save has run. The list should always reflect every delete and auto-update change made through this mapping, without making readers wait for the queue. The ids given for switching auto-update on should also be fixed at the time of the call, so later changes to the caller's list have no effect.

The mapping has two views of the same documents, and they move at different speeds. setAutoUpdateAll, setAutoUpdateForGiven and delete change DocumentCache.Documents at once, under its lock, and leave the matching call on the wrapped mapping to a lambda handed to DocumentCache.QueueDbUpdate. PlatformExtensions does not look at the cache at all: it returns persistance.PlatformExtensions directly. Between the moment a write returns and the moment its lambda runs, that property answers from the older state.

A concrete case shows it. Say the wrapped mapping holds two platform extensions, with ids -3 and -7, both with AutoUpdate false. A caller runs setAutoUpdateAll(true) and then delete(-7), and reads PlatformExtensions before the queue has got to either lambda. Today the caller gets both documents, both with AutoUpdate false, although both calls have returned normally. A screen that refreshes its list after a delete would probably show the deleted entry again.

The simplest cure would be to answer PlatformExtensions from the cache too. I don't want to do that, because it needs a rule for which cached documents are platform extensions, and that rule belongs to the wrapped mapping. I would be guessing at it, and a wrong guess changes which documents come back. Asking the wrapped mapping for the set and then correcting it for writes still on their way keeps that decision where it is.

Another way would be to wait for the queue to drain before reading. That turns a property read into a wait of unknown length, and a read made from inside a queued lambda would wait for itself. I prefer to remember each write until it has run and repeat its effect on whatever the read returns.

So every write carries a second description of itself: a function that applies it to one DocumentInfo and says whether the document still exists. For setAutoUpdateAll it assigns the flag and returns true. For setAutoUpdateForGiven it sets the flag only when the id is among those given. For delete it returns false for the matching id. The three methods go through one helper, queueWrite, which records the write and then hands the real call to QueueDbUpdate as before.

The awkward part is the race between a read and the queue. If I took the outstanding writes only after the read, a write could finish in between: the read would have the old rows and the write would no longer count as outstanding. If I took them only before the read, a newer write could be queued and finished meanwhile, and repeating just the older ones would put back an outdated flag. I need every write from the oldest outstanding one at the start of the read up to the newest one at its end.

A linked chain gives exactly that. lastStored marks the point up to which everything has run, and each write points to the next. PlatformExtensions notes lastStored, reads the wrapped mapping, and then collects everything after the mark, finished or not. Repeating a finished write does no harm, because setting a flag to the same value or dropping an absent id changes nothing, and keeping the queued order means the latest value wins. Once no reader holds an old mark, the passed entries are ordinary garbage.

With that in place the example changes. The read still gets -3 and -7 with AutoUpdate false from the wrapped mapping. For -3 the first write sets AutoUpdate to true and the second keeps it, so it is returned with true. For -7 the first write sets the flag and the delete answers false, so it is left out. The caller receives one document, -3, with AutoUpdate true, which is what it will also get once both lambdas have run.

When nothing follows the mark, the property returns the very list the wrapped mapping gave, so a quiet period behaves as it does now. When something does follow, I build a new list instead of removing entries from the returned one, in case the wrapped mapping keeps hold of it. The flag is set on the returned DocumentInfo objects themselves, the same kind of assignment setAutoUpdateAll already makes on cached ones.

Locking needs care. I do not want to hold the Documents lock across the read of the wrapped mapping: a queue worker could be inside that mapping and want the same lock, and the two would block each other. The chain therefore has its own lock, pendingLock, taken only to read, walk or change the chain and never while calling out. The writers record and queue while still holding the Documents lock, so the chain has the same order as the queue for everything that goes through this mapping. Documents creates one static CachedDocumentMapping around SqlDocumentMapping, so keeping the chain per instance is enough.

A queued call may throw. The write is then finished in a finally block, so it stops being repeated and the exception travels on to the queue as it does now. After that the property shows what is really stored, which is the honest answer. I also avoid assuming that lambdas finish strictly in order: lastStored only advances over a run of finished writes, so an early finisher waits behind an unfinished one.

setAutoUpdateForGiven has a related weakness that matters more once the ids are used a second time. Its lambda refers to the caller's own list, so a caller that clears the list after the call gets the flag set in the cache and nothing meaningful stored. With ids 4 and 9 passed and the list then cleared, the cached documents 4 and 9 have AutoUpdate true while the wrapped mapping receives an empty list. Taking a copy at the start means it receives 4 and 9 regardless. A set built from that copy serves both the loop over the cache and the later repetition, which also does away with the linear scan per document.

Two things remain to be checked outside this class. If the queue groups several lambdas into one transaction, a write could count as finished slightly before other connections see it, and a short stale window would remain. And if a document can be stored again under an id whose delete is still outstanding, a read at that moment would leave it out until the delete has run. Both are probably rare, and neither lasts past the queue.

Tests should use a fake wrapped mapping and control when the queued lambdas run. They should pin down that a delete and both kinds of auto-update change show in PlatformExtensions before the queue runs, that true followed by false yields false, and that the result is the same after the queue has run. One case should make the fake finish a queued write during its own PlatformExtensions read, since that is the race the mark exists for. Another should clear the id list after the call and check that the fake still receives the original ids.

@@ -1,9 +1,10 @@
 /*
  * Implements IDocumentInfoMapping over the DocumentCache.Documents map while wrapping another
  * mapping that does the persistence. Reads are answered from the cache under the Documents lock,
- * except PlatformExtensions, which goes straight to the wrapped mapping. Each write changes the
- * cached documents first and then queues a lambda that repeats the same call on the wrapped
- * mapping.
+ * except PlatformExtensions, which asks the wrapped mapping and then repeats on the result the
+ * writes that may not have reached it yet. Each write changes the cached documents first and then
+ * queues a lambda that repeats the same call on the wrapped mapping; until that lambda has run,
+ * the write is remembered as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     {
         private readonly IDocumentInfoMapping persistance;
 
+        // Writes in the order they were queued, linked from lastStored to newestWrite. Everything
+        // up to and including lastStored has been run against the wrapped mapping. Guarded by
+        // pendingLock, which is never held while calling out of this class.
+        private readonly object pendingLock = new object();
+        private PendingWrite lastStored;
+        private PendingWrite newestWrite;
+
         internal CachedDocumentMapping(IDocumentInfoMapping persistanceMapping)
         {
             persistance = persistanceMapping;
+            lastStored = new PendingWrite(null);
+            newestWrite = lastStored;
         }
 
 
@@ -61,13 +71,33 @@
         }
 
         /// <summary>
-        /// Not cached: every read asks the wrapped mapping.
+        /// Not cached: every read asks the wrapped mapping. Writes that it may not have seen yet
+        /// are repeated on the result.
         /// </summary>
         public List<DocumentInfo> PlatformExtensions
         {
             get
             {
-                return persistance.PlatformExtensions;
+                PendingWrite mark;
+                lock (pendingLock)
+                {
+                    mark = lastStored;
+                }
+
+                // No lock is held during this read. Writes queued or finished meanwhile still
+                // follow the mark, and repeating a finished one changes nothing.
+                List<DocumentInfo> stored = persistance.PlatformExtensions;
+                List<PendingWrite> writes = writesAfter(mark);
+                if (writes.Count == 0)
+                    return stored;
+
+                List<DocumentInfo> toret = new List<DocumentInfo>();
+                foreach (var doc in stored)
+                {
+                    if (writes.All(w => w.Apply(doc)))
+                        toret.Add(doc);
+                }
+                return toret;
             }
         }
 
@@ -81,7 +111,12 @@
                 {
                     v.Value.AutoUpdate = autoUpdate;
                 }
-                DocumentCache.QueueDbUpdate(() =>
+                queueWrite(doc =>
+                {
+                    doc.AutoUpdate = autoUpdate;
+                    return true;
+                },
+                () =>
                 {
                     persistance.setAutoUpdateAll(autoUpdate);
                 });
@@ -110,24 +145,31 @@
 
         /// <summary>
         /// Only switches AutoUpdate on for the listed ids and leaves every other document
-        /// unchanged; the queued lambda refers to the same list object the caller passed in.
+        /// unchanged; the ids are copied, so the caller may change the list afterwards.
         /// </summary>
         public void setAutoUpdateForGiven(List<long> idsToSet)
         {
+            List<long> ids = new List<long>(idsToSet);
+            HashSet<long> idLookup = new HashSet<long>(ids);
+
             lock (DocumentCache.Documents)
             {
                 foreach (var v in DocumentCache.Documents)
                 {
-                    // List.Contains is a linear scan, so the cost grows with the number of ids
-                    // times the number of documents.
-                    if (idsToSet.Contains(v.Value.Id))
+                    if (idLookup.Contains(v.Value.Id))
                     {
                         v.Value.AutoUpdate = true;
                     }
                 }
-                DocumentCache.QueueDbUpdate(() =>
-                {
-                    persistance.setAutoUpdateForGiven(idsToSet);
+                queueWrite(doc =>
+                {
+                    if (idLookup.Contains(doc.Id))
+                        doc.AutoUpdate = true;
+                    return true;
+                },
+                () =>
+                {
+                    persistance.setAutoUpdateForGiven(ids);
                 });
             }
         }
@@ -145,11 +187,74 @@
             lock (DocumentCache.Documents)
             {
                 DocumentCache.Documents.Remove(id);
-                DocumentCache.QueueDbUpdate(() =>
+                queueWrite(doc => doc.Id != id,
+                () =>
                 {
                     persistance.delete(id);
                 });
             }
         }
+
+        /// <summary>
+        /// Remembers the write as pending and queues its persistence call. Must be called under the
+        /// Documents lock, so that pending writes have the same order as the queue.
+        /// </summary>
+        private void queueWrite(Func<DocumentInfo, bool> apply, Action store)
+        {
+            PendingWrite write = new PendingWrite(apply);
+            lock (pendingLock)
+            {
+                newestWrite.Next = write;
+                newestWrite = write;
+            }
+            DocumentCache.QueueDbUpdate(() =>
+            {
+                try
+                {
+                    store();
+                }
+                finally
+                {
+                    finishWrite(write);
+                }
+            });
+        }
+
+        private void finishWrite(PendingWrite write)
+        {
+            lock (pendingLock)
+            {
+                write.Finished = true;
+                // Stop at the first unfinished write, even if later ones are already done.
+                while (lastStored.Next != null && lastStored.Next.Finished)
+                    lastStored = lastStored.Next;
+            }
+        }
+
+        private List<PendingWrite> writesAfter(PendingWrite mark)
+        {
+            List<PendingWrite> toret = new List<PendingWrite>();
+            lock (pendingLock)
+            {
+                for (PendingWrite w = mark.Next; w != null; w = w.Next)
+                    toret.Add(w);
+            }
+            return toret;
+        }
+
+        private class PendingWrite
+        {
+            /// <summary>
+            /// Repeats the write on one document; false means the document is deleted.
+            /// </summary>
+            internal readonly Func<DocumentInfo, bool> Apply;
+            internal bool Finished;
+            internal PendingWrite Next;
+
+            internal PendingWrite(Func<DocumentInfo, bool> apply)
+            {
+                Apply = apply;
+            }
+        }
     }
 }
